The shot, burn and rolling animations of this character pay no attention to her own action delays. Clips always start at whatever speed they were authored with, while the fire delay is only 0.1 seconds and the rolling delay 0.28. When the next action arrives on schedule, any longer clip is cut off partway, so rapid fire shows only the opening frames over and over.

Clips too long for their delay should play fast enough to finish within it. Clips that already fit should look as they do now, and a delay changed during play should count from the next action.

The character carries two timing values, _FireDelay at 0.1f and _RollingDelay at 0.28f, and neither has any influence on the animation. playRolling stops the running clip and calls anim.Play("rolling"), and every listed case of playShot calls anim.Play with a fixed clip name. Nothing on those paths sets a playback speed, so a clip takes as long as it was authored to take, whatever the delay says.

That matters because playShot begins with anim.Stop(), and the comment above it states that a repeated shot in the same direction restarts from the first frame. The game code probably spaces shots by _FireDelay. If so, a held fire button restarts the clip every tenth of a second, and anything authored beyond that point is never seen. Rolling has the same problem on a milder scale, since 0.28 seconds is also short for a full roll.

Take a shot clip of 0.5 seconds as an example. Today it plays at its own speed, and when the next shot comes after 0.1 seconds only the first fifth has been shown. With the new behaviour the speed becomes 0.5 divided by 0.1, so 5, and the whole motion fits between two shots. A rolling clip of 0.7 seconds against 0.28 gets a speed of 2.5 in the same way.

The opposite approach would be to lengthen the delays until the clips fit, or to ignore a new shot while the old clip is still running. Both change how fast the character fires or how long she rolls, which is game balance, and the short delays are what she is tuned for. The picture should follow the timing here, so I leave both default values as they are and adjust only playback.

I only ever speed clips up. If a rolling clip lasts 0.2 seconds and the delay is 0.28, stretching it to fill the gap would make a motion that looks right today turn sluggish for no gain. So fitSpeed returns 1 whenever the length is at or below the delay, and the ratio of length to delay otherwise. At exact equality both rules give 1, so there is no jump at the boundary.

Where the speed gets computed is the next choice. Setting it once in the constructor would be cheaper, but _FireDelay and _RollingDelay are public, mutable fields, and a power-up or a tuning tool may well assign them later. Computing the speed at each play costs one lookup and one division and always uses the current value. It also matters that speed lives on the AnimationState and stays there between plays. Because playWithin assigns it every time, a clip that ran at 5 returns to 1 if the delay is later raised above its length.

Two inputs need care. A delay of zero or less would produce an infinite or negative speed, and a negative speed plays a clip backwards, so fitSpeed treats that case as having nothing to fit into and returns 1. A clip name absent from the model gives a null state from the anim indexer. Writing to it would throw, where today the plain Play call does not, so playWithin skips the speed in that case and still calls Play, leaving that outcome as it is.

The ten cases of the switch each call Play directly, so adding the timing there would mean repeating it ten times. It is cleaner for the switch to answer only which clip belongs to an angle type and for playShot to start that clip in one place. I therefore turn the switch into shotClip, which returns the name, or null for an unlisted value. The mapping from angle types to shot01 through shot05 and burn01 through burn05 is the same, clip for clip.

Unlisted angle types deserve attention, because playShot currently stops the running clip even when the switch then plays nothing. A caller may depend on that, so the Stop call stays at the top of playShot and does not move into the shared helper. With that split it is less obvious why Stop sits apart from the code that starts the clip, so the comment there now says that it also applies to types without a clip.

The burn types arrive through playShot like the ordinary shots, and _FireDelay is the only firing interval among these fields, so I fit them to the same value. If burning turns out to be paced by some other interval elsewhere in the game, that call would need its own delay, and this still has to be checked. The remaining actions have no delay declared next to these two, so I see no basis for altering their speed.

A few effects go beyond looks. Animation events inside a sped-up clip fire proportionally earlier, and events late in a clip that used to be cut off will now be reached, so any clip carrying events should be looked at. A fitted clip also ends at about the delay rather than at its authored length, which leaves her at rest sooner if no further action follows. At 30 frames per second a 0.1 second shot is only about three rendered frames, so the motion will be brisk, but those frames are spread over the whole gesture instead of its start.

A test can build an object whose Animation holds clips of known length and read the speed of the matching state after each call. It should pin down a speed of 5 for a 0.5 second shot at the default delay, 2.5 for a 0.7 second roll, and 1 for a clip that already fits. It should also raise _FireDelay between two shots and expect the speed to fall back to 1, set it to zero and expect 1, walk all ten angle types to confirm their clip names, and pass an unlisted type to see that the running clip stops and nothing starts.

@@ -1,5 +1,6 @@
 /*
  * Same kind of animation adapter, tuned for 500 hit points and shorter fire and rolling delays.
+ * Shot, burn and rolling clips that run longer than their delay are sped up to finish within it.
  * Every action except death stops the running clip before playing its own. playShot also logs the
  * number of entries in Constants.characterList once the web service state is FINISH.
  */
@@ -12,6 +13,8 @@
     private Animation anim;
 
     public int _HP = 500;
+    // The delays also limit how long a clip may take: playShot fits its clip into _FireDelay and
+    // playRolling into _RollingDelay. They are read on every play, so a new value applies at once.
     public float _FireDelay = 0.1f;
     public float _RollingDelay = 0.28f;
 
@@ -36,13 +39,13 @@
     public void playRolling()
     {
         anim.Stop();
-        anim.Play("rolling");
+        playWithin("rolling", _RollingDelay);
 
     }
     public void playShot(Constants._ANGLE_TYPE type)
     {
         // Stop rewinds the clip, so a repeated shot in the same direction restarts from its first
-        // frame instead of continuing.
+        // frame instead of continuing. It also applies to angle types that have no clip of their own.
         anim.Stop();
 		
 		if (Constants.webServiceState == Constants._WEB_SERVICCE_STATE.FINISH)
@@ -50,42 +53,41 @@
 			Utils.Log("count="+Constants.characterList.Count());
 		}
 
-        // Angle types map left to right onto shot01 through shot05 and burn01 through burn05;
-        // unlisted values play nothing.
+        string clip = shotClip(type);
+        if (clip != null)
+        {
+            playWithin(clip, _FireDelay);
+        }
+    }
+
+    // Angle types map left to right onto shot01 through shot05 and burn01 through burn05;
+    // unlisted values have no clip and give null.
+    private static string shotClip(Constants._ANGLE_TYPE type)
+    {
         switch (type)
         {
             case Constants._ANGLE_TYPE._LEFT_45:
-                    anim.Play("shot01");
-                    break;
+                    return "shot01";
             case Constants._ANGLE_TYPE._LEFT_60:
-                    anim.Play("shot02");
-                    break;
+                    return "shot02";
             case Constants._ANGLE_TYPE._TOP:
-                    anim.Play("shot03");
-                    break;
+                    return "shot03";
             case Constants._ANGLE_TYPE._RIGHT_60:
-                    anim.Play("shot04");
-                    break;
+                    return "shot04";
             case Constants._ANGLE_TYPE._RIGHT_45:
-                    anim.Play("shot05");
-                    break;
+                    return "shot05";
             case Constants._ANGLE_TYPE._BURN_LEFT_45:
-                    anim.Play("burn01");
-                    break;
+                    return "burn01";
             case Constants._ANGLE_TYPE._BURN_LEFT_60:
-                    anim.Play("burn02");
-                    break;
+                    return "burn02";
             case Constants._ANGLE_TYPE._BURN_TOP:
-                    anim.Play("burn03");
-                    break;
+                    return "burn03";
             case Constants._ANGLE_TYPE._BURN_RIGHT_60:
-                    anim.Play("burn04");
-                    break;
+                    return "burn04";
             case Constants._ANGLE_TYPE._BURN_RIGHT_45:
-                    anim.Play("burn05");
-                    break;
+                    return "burn05";
             default:
-                break;
+                return null;
         }
 
     }
@@ -102,6 +104,30 @@
         
     }
 	
+    // Plays a clip fast enough to finish within the delay. The speed stays on the clip's state
+    // between plays, so it is set again every time.
+    private void playWithin(string clip, float delay)
+    {
+        AnimationState state = anim[clip];
+        // A clip missing from the model has no state; Play alone deals with that case.
+        if (state != null)
+        {
+            state.speed = fitSpeed(state.length, delay);
+        }
+        anim.Play(clip);
+    }
+
+    // Clips that already fit keep normal speed and are never slowed down to fill the delay.
+    // A delay of zero or less leaves nothing to fit into.
+    private static float fitSpeed(float length, float delay)
+    {
+        if (delay <= 0f || length <= delay)
+        {
+            return 1f;
+        }
+        return length / delay;
+    }
+
     /// <summary>
     /// The body is empty, so reload requests change nothing for this character.
     /// </summary>
